When a monster's light or dark shift changes, its particle effects are swapped badly. Switching back while the old effects are still fading stacks a fresh copy on top of them, and finished effects stay around until the slowest one is done. A view hidden with Disable can also show particles again, because a shift change builds new visible ones and fading ones are never hidden.

Quick shift changes should not pile up effects, and each finished effect should go on its own. A disabled view should show no particles until the next Init, which should immediately match the current shift.

The swap happens in UpdateParticles. When the shift differs from the recorded particlesShift, every current effect goes into runOutParticles, is stopped so that its live particles can fade, and a full new set is instantiated from the templates for the new shift. That is sound for a single, isolated change. It is weak when changes come close together or when the view is hidden.

The first weakness is the quick return. Suppose a monster has one normal and one dark template and its shift goes from Normal to Dark and back before the first effect has faded. After the first change, particleEffects holds one dark effect and runOutParticles holds the original normal one. After the second, particleEffects holds a newly instantiated normal effect and runOutParticles holds both the original normal effect and the dark one. That makes three objects, two of them from the same template and overlapping.

The second weakness feeds the first. Update looks through runOutParticles and sets anyStillAlive as soon as one effect reports alive, and it clears the list only when none does. If one effect is finished and another still has particles in the air, both objects stay. Each further change adds more entries to the same list, so a run of changes can keep long-finished effects around until the last of them dies.

The third weakness is hiding. Disable deactivates the objects in particleEffects and remembers nothing about it. With monster still set, Update keeps calling UpdateShift, and a changed shift reaches UpdateParticles, which instantiates the new set and activates it. Take a monster whose own shift is Normal, call Disable, then set ShiftOverride to Dark: the next Update puts a visible dark effect on a hidden view. Disable also ignores runOutParticles, so effects that are fading at that moment stay on screen.

These belong together, since they are all about who owns an effect between being replaced and being destroyed. I could patch only the hiding by deactivating newly built effects while the view is hidden, but that would build objects nobody sees, perhaps several times over. Holding the swap back until the view is shown again is cheaper and simpler to reason about.

So I want a flag, isHidden, that Disable sets. UpdateShift still applies the shift to the sprite while the flag is set, because hiding only concerns the effects, but it leaves the particles alone. Disable also destroys whatever is fading, since a hidden view has no reason to let it finish. In the example above, ShiftOverride going to Dark after Disable then changes the sprite and leaves the single normal effect inactive.

Init with the same monster has to end the hold. It clears the flag and calls UpdateShift before the existing loop that activates everything in particleEffects. If the shift moved while the view was hidden, the outdated effects are replaced first and never get a frame on screen. If it did not move, the loop reactivates the old effects as it does now. Init with a different monster goes through Cleanup, so Cleanup clears the flag too. A side effect is that the sprite takes the current shift during Init instead of on the next Update, which is what a caller binding a monster wants anyway.

Replacing an inactive effect needs its own treatment. Stopping it and queuing it to fade makes no sense, as it has nothing in the air, and it could start playing again when its object becomes active. I therefore check activeInHierarchy: active effects are stopped and queued, the rest are destroyed on the spot. Checking the hierarchy rather than only the object itself matters because Init can now swap effects while the whole view is inactive.

For the quick return I want to take a fading effect back instead of making another copy. That requires knowing which template each effect came from. Names are a tempting key, since every instance is given its template's name, but two templates may share a name. A dictionary from effect to template, effectTemplates, is exact. Keeping a complete set per shift would be another option, but it breaks down once part of a set has finished and gone, whereas matching per template lets one effect be resumed while its neighbour is built afresh.

TakeBackParticle searches runOutParticles for an effect from the wanted template, moves it to particleEffects, puts it back at the template's local position and plays it. Restoring the position matters because a MonsterParticleOffset may have moved the effect while it was current, and a new instance would start from the template position too. With the Normal, Dark, Normal sequence this leaves two objects instead of three: the original normal effect playing again and the dark one fading. If the light set shares a template with the normal set, that effect is stopped and resumed within the same call rather than doubled.

A template listed twice works as well, because each effect taken back leaves the queue before the next search. The lookup uses TryGetValue, as the ParticleEffects list is handed out to followers and something else could conceivably put an effect in it; such an effect simply fades out and is never resumed. Every place that destroys an effect also has to forget its template, so destruction goes through one small method, DestroyParticle, to stop the dictionary collecting dead keys.

Finished effects are then removed one at a time. The loop over runOutParticles runs backwards so that removing an entry does not disturb the ones still to be checked, and it keeps IsAlive(true), so child systems still hold their parent back. With one finished and one living effect, the present lines keep both; the new ones destroy the first in that Update and leave the other alone.

For callers, the ParticleEffects list keeps its type and its meaning as the current set, though after Disable it goes on holding the old shift's effects until Init. The views that call Disable seem to bring effects back through Init, as the skill menu does, but it still has to be checked that none counts on a shift change alone to do so. I do not tie the hold to the separate Stop call that the shift view makes, because that caller probably expects the next shift's effects to start by themselves.

A test should pin down four things. Normal, Dark, Normal within the fade must give back the very same normal instance, with only the dark effect left in the queue. Of two fading effects with different lifetimes, the shorter one must go first. After Disable, a changed ShiftOverride must leave no active effect, and the following Init with the same monster must show only the new shift's effects. Finally, Disable followed by Init without any shift change must reactivate the same instances as it does today.

@@ -1,11 +1,12 @@
 /*
  * Attaches a monster's particle effects to a sprite and keeps both matched to the monster's light
  * or dark shift. Init binds a monster and an animator: a new monster clears the old effects and
- * builds new ones, while the same monster only reactivates the existing effects. Each frame,
- * Update reapplies the shift and rebuilds the particles if it changed. It also lets a
- * MonsterParticleOffset on the monster reposition the particles, and destroys replaced effects
- * once all of them have finished. ShiftOverride, when not None, takes precedence over the
- * monster's own shift.
+ * builds new ones, while the same monster reapplies the shift and reactivates the effects. Each
+ * frame, Update reapplies the shift and swaps the particles if it changed. It also lets a
+ * MonsterParticleOffset on the monster reposition the particles. Replaced effects fade out and
+ * are destroyed one by one as they finish, unless their shift returns first and they are taken
+ * back. After Disable no effects are shown until the next Init. ShiftOverride, when not None,
+ * takes precedence over the monster's own shift.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,10 @@
 		}
 		else if (monster != null)
 		{
+			// The shift may have changed while the effects were hidden, so outdated ones are
+			// replaced before anything is shown.
+			isHidden = false;
+			UpdateShift(monster);
 			foreach (ParticleSystem particleSystem in particleEffects)
 			{
 				particleSystem.gameObject.SetActive(true);
@@ -58,11 +63,20 @@
 			if (particleEffects.Count != 0)
 			{
 				// Old effects are stopped rather than destroyed so their live particles can fade
-				// out. Update destroys them once none is still alive.
-				runOutParticles.AddRange(particleEffects);
+				// out. Update destroys each one when it is no longer alive. Inactive effects have
+				// nothing to fade and could start playing again once reactivated, so they are
+				// destroyed here.
 				foreach (ParticleSystem particleSystem in particleEffects)
 				{
-					particleSystem.Stop();
+					if (particleSystem.gameObject.activeInHierarchy)
+					{
+						particleSystem.Stop();
+						runOutParticles.Add(particleSystem);
+					}
+					else
+					{
+						DestroyParticle(particleSystem);
+					}
 				}
 				particleEffects.Clear();
 			}
@@ -80,18 +94,48 @@
 			{
 				foreach (ParticleSystem particleTemplate in particleTemplates)
 				{
+					// An effect that is still fading out is resumed instead of being doubled.
+					if (TakeBackParticle(particleTemplate))
+					{
+						continue;
+					}
 					GameObject gameObject = UnityEngine.Object.Instantiate<GameObject>(particleTemplate.gameObject);
 					gameObject.SetActive(true);
 					gameObject.name = particleTemplate.name;
 					gameObject.transform.SetParent(base.transform, false);
 					Vector3 localPosition = particleTemplate.transform.localPosition;
 					gameObject.transform.localPosition = localPosition;
-					particleEffects.Add(gameObject.GetComponent<ParticleSystem>());
+					ParticleSystem newParticle = gameObject.GetComponent<ParticleSystem>();
+					effectTemplates[newParticle] = particleTemplate;
+					particleEffects.Add(newParticle);
 				}
 			}
 			// Recorded so that UpdateShift rebuilds the particles only when the shift changes.
 			particlesShift = shift;
 		}
+	}
+
+	/// <summary>
+	/// Moves a fading effect made from the given template back to the current effects and plays it
+	/// again. Returns false when no such effect is fading.
+	/// </summary>
+	private bool TakeBackParticle(ParticleSystem particleTemplate)
+	{
+		for (int i = 0; i < runOutParticles.Count; i++)
+		{
+			ParticleSystem fadingParticle = runOutParticles[i];
+			ParticleSystem usedTemplate;
+			if (effectTemplates.TryGetValue(fadingParticle, out usedTemplate) && usedTemplate == particleTemplate)
+			{
+				runOutParticles.RemoveAt(i);
+				// A MonsterParticleOffset may have moved it since it was created.
+				fadingParticle.transform.localPosition = particleTemplate.transform.localPosition;
+				fadingParticle.Play();
+				particleEffects.Add(fadingParticle);
+				return true;
+			}
+		}
+		return false;
 	}
 
 	private void OnDisable()
@@ -120,7 +164,9 @@
 			// Setting the current sprite id again makes the sprite redraw with the new shift.
 			sprite.SetSprite(sprite.spriteId);
 		}
-		if (shift != particlesShift)
+		// Hidden effects keep their old shift until Init shows them again. Rebuilding them here
+		// would put new, visible effects on a disabled view.
+		if (!isHidden && shift != particlesShift)
 		{
 			UpdateParticles(monster);
 		}
@@ -150,56 +196,64 @@
 				particleSystem.transform.localScale = Vector3.zero;
 				particleSystem.transform.localScale = localScale;
 			}
-			bool anyStillAlive = false;
-			// IsAlive(true) also counts child systems. All run-out effects are destroyed together
-			// once none of them reports alive.
-			if (runOutParticles.Count > 0)
-			{
-				foreach (ParticleSystem fadingParticle in runOutParticles)
-				{
-					if (fadingParticle.IsAlive(true))
-					{
-						anyStillAlive = true;
-						break;
-					}
-				}
-				if (!anyStillAlive)
-				{
-					ClearRunningOutParticles();
-				}
-			}
-		}
+			RemoveFinishedParticles();
+		}
+	}
+
+	private void RemoveFinishedParticles()
+	{
+		// Backwards, so that removing an entry does not shift the ones still to be checked.
+		for (int i = runOutParticles.Count - 1; i >= 0; i--)
+		{
+			ParticleSystem fadingParticle = runOutParticles[i];
+			// IsAlive(true) also counts child systems.
+			if (!fadingParticle.IsAlive(true))
+			{
+				runOutParticles.RemoveAt(i);
+				DestroyParticle(fadingParticle);
+			}
+		}
+	}
+
+	private void DestroyParticle(ParticleSystem particleSystem)
+	{
+		effectTemplates.Remove(particleSystem);
+		UnityEngine.Object.Destroy(particleSystem.gameObject);
 	}
 
 	private void ClearRunningOutParticles()
 	{
 		foreach (ParticleSystem ps in runOutParticles)
 		{
-			UnityEngine.Object.Destroy(ps.gameObject);
+			DestroyParticle(ps);
 		}
 		runOutParticles.Clear();
 	}
 
 	/// <summary>
-	/// Unlike Cleanup, this only hides the effects, and Init with the same monster shows them
-	/// again.
+	/// Unlike Cleanup, this only hides the current effects, and Init with the same monster shows
+	/// them again. Until then a shift change does not bring up new effects. Effects that are
+	/// already fading out are destroyed at once.
 	/// </summary>
 	public void Disable()
 	{
+		isHidden = true;
 		foreach (ParticleSystem particleSystem in particleEffects)
 		{
 			particleSystem.gameObject.SetActive(false);
 		}
+		ClearRunningOutParticles();
 	}
 
 	public void Cleanup()
 	{
 		foreach (ParticleSystem particleSystem in particleEffects)
 		{
-			UnityEngine.Object.Destroy(particleSystem.gameObject);
+			DestroyParticle(particleSystem);
 		}
 		particleEffects.Clear();
 		ClearRunningOutParticles();
+		isHidden = false;
 		monster = null;
 	}
 
@@ -216,4 +270,10 @@
 	protected EShift particlesShift;
 
 	protected bool isUI;
+
+	// Maps each effect to the template it was made from, so that a fading one can be taken back.
+	protected Dictionary<ParticleSystem, ParticleSystem> effectTemplates = new Dictionary<ParticleSystem, ParticleSystem>();
+
+	// Set by Disable, reset by Init and Cleanup.
+	protected bool isHidden;
 }
